Diving charges stamina from the first moment the player counts as submerged. A quick duck under costs the same per second as a long, deep swim, nothing shows how long a dive can last, and depth makes no difference.

Give divers a supply of breath that is used first, with stamina paying only once it is gone. Breath should run out faster at depth and while swimming, last longer with swim skill, and return at the surface. Show it on screen, warn when it runs low, and let the underwater view darken. Servers must be able to tune it or switch it off and keep today's drain.

The whole price of a dive today is one statement at the end of the per-frame Update: if the player is submerged and DiveDrain is above zero, UseStamina is called with DiveDrain times the frame time. Submerged becomes true as soon as the dive depth passes 0.3 m, so the charge begins almost the instant the dive key is held. The setting's own description speaks of holding breath, yet there is no breath anywhere, only a second stamina cost.

That has two consequences. The first seconds of a dive cost as much as the last, so a short duck is punished at the same rate as a long stay. And depth plays no part: at the default of 4, ten seconds cost 40 stamina whether the diver is 1 m or 8 m down. The player also gets no signal specific to the dive, because the underwater fog is one fixed colour and one fixed density from start to finish.

I want an air supply that sits in front of the stamina cost instead of replacing it. DiveDrain then keeps its key, range and default, and a server that has tuned it keeps its number; what changes is when that number starts to apply. Its description has to change with it, since the drain now belongs to the time after the breath is gone.

An obvious alternative is to scale DiveDrain by depth and let it ramp up over the first seconds. It is smaller, but it leaves the player guessing, because the cost is still hidden inside the stamina bar together with ordinary swimming. A separate quantity can be shown, can warn, and can refill by its own rule. I put it in a small static class, Breath, inside the module, matching the way the runner and the patches already share static state.

I store the breath that has been spent, not the breath that is left. Zero then means full, which is the right state at load, after a spawn and after a disable, with no special first-use value. It also behaves when a server changes the capacity during a session: Measure recomputes the capacity on every frame of active swimming and clamps the spent amount to it, so the fraction never goes negative.

Capacity is BreathSeconds, 20 by default, multiplied by one plus the skill bonus times the swim skill factor. With the default bonus of 0.5, a factor of 0 gives 20 seconds and a factor of 1 gives 30. The rate of use starts at 1 per second, gains 0.05 for each metre of depth and up to 0.5 for move input. A still diver at 8 m therefore uses 1.4 seconds of breath per second, and one swimming at full input at the same depth uses 1.9.

Take a novice held still at 8 m for ten seconds. Under the present statement that costs 40 stamina. With breath in front, the ten seconds use 14 of the 20 available and cost no submerged stamina at all. Over twenty seconds the present cost is 80; the new demand is 28, which leaves 8 uncovered, and 8 divided by 1.4 is about 5.7 seconds. At DiveDrain 4 that comes to roughly 23 stamina.

The division matters because breath usually runs out partway through a frame. Spend returns the part of the frame that the breath did not cover, in real seconds, so the rate for depth and effort never leaks into the stamina charge. Once breath is empty it returns the frame time unchanged, and the drain per second is exactly what it is today. That also makes the off switch honest: BreathSeconds at 0 gives a capacity of 0, and every submerged frame is charged in full from the start.

DiveDrain at 0 needs its own thought. A server that sets it has chosen free diving, and a bar, warnings and darkness that lead to no cost would only mislead. So Measure treats it like BreathSeconds at 0 and resets the supply. The fraction reads as full whenever there is no capacity, which keeps the bar hidden and the fog at its present colour and density without further checks in either place.

Recovery happens in both branches of Update. While swimming and not submerged, breath returns at a pace that fills an empty supply in four seconds by default. The early return, taken when the player is missing, out of the water, on the ground or has diving switched off, must recover too; otherwise someone who walks ashore would keep a half-empty supply until the next swim. If diving is switched off in mid-dive, breath returns while the depth eases to 0, which fits the absence of any drain on that path today.

For feedback I use three things. A bar fades in while breath is below full and turns red in the last quarter. Two centred messages mark that quarter and the moment of running out, and they arm again only once breath is back to half, so bobbing around the mark does not repeat them. The fog moves towards a darker colour and from a density of 0.06 to 0.14 as the last quarter is used. The messages matter for players who switch off the underwater camera or the bar.

The bar is drawn in the runner's OnGUI, so it disappears with the runner when the module is disabled. It draws only on repaint events, puts GUI.color back afterwards, and stays hidden while the inventory, map or menu is open. It does not follow the game's own switch for hiding the interface; the local ShowBreathBar setting covers that case well enough. The other four settings are bound with the same flag as DiveDrain, which probably means the server's values win.

Submerged keeps its signature and its 0.3 m threshold. The camera module asks it whether the player is under, and that answer must not start to depend on breath. Only its comment changes, because the threshold now governs breath as well as stamina. Spawning resets the supply along with the dive depth, and disabling does the same, so nothing from an earlier life or session carries over.

A test should pin down the arithmetic first: no stamina use while breath covers the frame, the correct remainder on the frame where it runs out, and the full DiveDrain rate afterwards. It should confirm that BreathSeconds at 0 charges from the first submerged frame, and that DiveDrain at 0 shows no bar and no darkening. Beyond that I would check that an empty supply refills in the configured time both afloat and ashore, that lowering BreathSeconds in mid-dive leaves the fraction between 0 and 1, and that each warning appears once per descent into the last quarter.

@@ -2,7 +2,8 @@
  * Tunes swimming for the local player and how dropped items float. Each physics step, swim speed
  * and stamina drain are rescaled from values captured once per spawn. A per-frame runner turns the
  * dive and rise keys into a dive depth, which widens the game's own swim-depth check for the
- * length of UpdateSwimming, drains stamina while submerged and swaps the scene fog while the
+ * length of UpdateSwimming, spends the diver's breath while submerged and stamina once the breath
+ * is gone, draws the breath bar, and swaps the scene fog, darker as breath runs low, while the
  * camera is underwater. Server-side patches add a Floating component to dropped items and stop the
  * sea from lifting them where the ground stands above the water. The patches and the runner share
  * static state, and OnDisable puts back the fog, the camera distance and the player's values.
@@ -26,6 +27,12 @@
     /// </summary>
     static ModOption<float> Drain, Speed, FloatRegen, MaxDive, DiveDrain;
     static ModOption<bool> KeepEquip, AllowAttack, Diving, UnderwaterView, FloatLoot, FloatOnlyInWater;
+    /// <summary>
+    /// Settings of the breath supply; a BreathSeconds of 0 turns it off, so stamina pays for the
+    /// whole dive.
+    /// </summary>
+    static ModOption<float> BreathSeconds, BreathSkillBonus, BreathDepthCost, BreathRefill;
+    static ModOption<bool> BreathBar;
     /// <summary>
     /// Counts each time OnlyInWater cancels a sea lift; nothing here resets it.
     /// </summary>
@@ -75,7 +82,17 @@
         RiseKey = Options.Bind(Name, "RiseKey", KeyCode.Space, "Hold to rise", false);
         MaxDive = Options.Bind(Name, "MaxDiveDepth", 18f, "Deepest you can dive below the surface (m)", true, 2f, 60f);
         DiveDrain = Options.Bind(Name, "SubmergedStaminaPerSecond", 4f,
-            "Extra stamina used per second while submerged (holding breath); at 0 stamina you start drowning", true, 0f, 15f);
+            "Extra stamina used per second while submerged once your breath has run out; at 0 stamina you start drowning", true, 0f, 15f);
+        BreathSeconds = Options.Bind(Name, "BreathSeconds", 20f,
+            "Seconds of breath for a dive, used up before the submerged stamina drain begins (0 = no breath, stamina drains from the start)", true, 0f, 120f);
+        BreathSkillBonus = Options.Bind(Name, "BreathSkillBonus", 0.5f,
+            "Extra breath at full swim skill, as a fraction of BreathSeconds (0.5 = half as much again)", true, 0f, 2f);
+        BreathDepthCost = Options.Bind(Name, "BreathDepthCost", 0.05f,
+            "How much faster breath is used for each metre of depth (0.05 = 5% per metre, 0 = depth does not matter)", true, 0f, 0.5f);
+        BreathRefill = Options.Bind(Name, "BreathRefillSeconds", 4f,
+            "Seconds at the surface or on land to get all of your breath back", true, 0.5f, 30f);
+        BreathBar = Options.Bind(Name, "ShowBreathBar", true,
+            "Show a bar with the remaining breath while it is not full", false);
         UnderwaterView = Options.Bind(Name, "UnderwaterCamera", true,
             "While diving, the camera follows you below the surface with underwater fog (fog is changed only while the camera is submerged and restored after)", false);
         KeepEquip = Options.Bind(Name, "KeepOneHandedEquipped", true, "Keep one-handed weapons/tools/shields equipped while swimming", true);
@@ -93,6 +110,126 @@
     /// a large elapsed time, and lift defaults to allowing the sea.
     /// </summary>
     sealed class LandCache { public float x, z, t = -999f; public bool lift = true; }
+
+    /// <summary>
+    /// The local player's breath. DiveRunner spends it while submerged and recovers it otherwise;
+    /// stamina pays only for the time that breath does not cover.
+    /// </summary>
+    static class Breath
+    {
+        /// <summary>
+        /// At or below this fraction breath counts as low: the bar turns red, the first warning
+        /// appears and the underwater fog starts to darken.
+        /// </summary>
+        public const float LowMark = 0.25f;
+        /// <summary>
+        /// Warnings are armed again only above this fraction, so bobbing around the low mark does
+        /// not repeat them.
+        /// </summary>
+        const float RearmMark = 0.5f;
+        /// <summary>
+        /// Extra breath used per second at full move input.
+        /// </summary>
+        const float EffortCost = 0.5f;
+
+        /// <summary>
+        /// Seconds of breath already used. Counting what is spent makes 0 mean full, whatever the
+        /// capacity is.
+        /// </summary>
+        static float spent;
+        /// <summary>
+        /// Seconds of breath in a full supply; 0 while breath is switched off or not yet measured.
+        /// </summary>
+        static float capacity;
+        /// <summary>
+        /// Last warning shown: 0 none, 1 low, 2 out of breath.
+        /// </summary>
+        static int warned;
+
+        /// <summary>
+        /// Remaining breath from 0 to 1; reads as full when there is no supply to run out of.
+        /// </summary>
+        public static float Fraction => capacity > 0f ? Mathf.Clamp01(1f - spent / capacity) : 1f;
+
+        /// <summary>
+        /// 0 down to the low mark, then rising to 1 as the last of the breath goes.
+        /// </summary>
+        public static float Strain => Mathf.Clamp01(1f - Fraction / LowMark);
+
+        public static void Reset()
+        {
+            spent = 0f;
+            capacity = 0f;
+            warned = 0;
+        }
+
+        /// <summary>
+        /// Works out the capacity from the settings and the swim skill. It runs every swimming
+        /// frame, so a changed setting applies during a dive.
+        /// </summary>
+        public static void Measure(Player p)
+        {
+            // With no submerged drain there is nothing for breath to hold off, so it stays out of
+            // the way.
+            if (BreathSeconds.Value <= 0f || DiveDrain.Value <= 0f) { Reset(); return; }
+            float skill = p.GetSkillFactor(Skills.SkillType.Swim);
+            capacity = BreathSeconds.Value * (1f + BreathSkillBonus.Value * skill);
+            // A smaller capacity can leave the supply empty, but never below empty.
+            spent = Mathf.Min(spent, capacity);
+        }
+
+        /// <summary>
+        /// Uses breath for one submerged frame and returns the seconds of that frame which the
+        /// breath did not cover.
+        /// </summary>
+        public static float Spend(Player p, float depth, float dt)
+        {
+            float left = capacity - spent;
+            if (left <= 0f)
+            {
+                Warn(p);
+                return dt;
+            }
+            // A still diver at 8 m with a depth cost of 0.05 uses 1.4 seconds of breath per second.
+            float rate = 1f + BreathDepthCost.Value * depth
+                + EffortCost * Mathf.Clamp01(p.GetMoveDir().magnitude);
+            float cost = rate * dt;
+            float uncovered = 0f;
+            if (cost <= left) spent += cost;
+            else
+            {
+                spent = capacity;
+                // Dividing by the rate turns missing breath back into real time, so depth and
+                // effort do not raise the stamina drain.
+                uncovered = (cost - left) / rate;
+            }
+            Warn(p);
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Gives breath back at the pace that fills an empty supply in BreathRefill seconds.
+        /// </summary>
+        public static void Recover(float dt)
+        {
+            if (spent <= 0f) return;
+            spent = Mathf.MoveTowards(spent, 0f, capacity / Mathf.Max(0.1f, BreathRefill.Value) * dt);
+            if (Fraction >= RearmMark) warned = 0;
+        }
+
+        /// <summary>
+        /// Shows each warning once on the way down.
+        /// </summary>
+        static void Warn(Player p)
+        {
+            float f = Fraction;
+            int level = f <= 0f ? 2 : f <= LowMark ? 1 : 0;
+            if (level <= warned) return;
+            warned = level;
+            p.Message(MessageHud.MessageType.Center,
+                level == 2 ? "You are out of breath" : "You are running out of breath");
+        }
+    }
 
     [HarmonyPatch]
     static class Patches
@@ -161,10 +298,10 @@
 
         /// <summary>
         /// A newly spawned player object is measured again, and the dive starts over from the
-        /// surface.
+        /// surface with full breath.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Player), "OnSpawned")]
-        static void ResetBase() { baseSpeed = -1f; diveDepth = 0f; }
+        static void ResetBase() { baseSpeed = -1f; diveDepth = 0f; Breath.Reset(); }
 
         // widen the swim check so the game itself keeps you afloat while diving
         [HarmonyPrefix, HarmonyPatch(typeof(Character), nameof(Character.UpdateSwimming))]
@@ -259,7 +396,8 @@
         (h.RightItem != null && h.RightItem.IsTwoHanded()) || (h.LeftItem != null && h.LeftItem.IsTwoHanded());
 
     /// <summary>
-    /// The 0.3 m threshold is shared by the stamina drain, the regen block and the camera check.
+    /// The 0.3 m threshold is shared by the use of breath and stamina, the regen block and the
+    /// camera check.
     /// </summary>
     public static bool Submerged(Player p) =>
         p != null && p.IsSwimming() && diveDepth > 0.3f;
@@ -275,9 +413,17 @@
         return eye.y < Floating.GetLiquidLevel(eye, 1f, LiquidType.All) - 0.1f;
     }
 
-    // per-frame dive input and fog
+    // per-frame dive input, breath, breath bar and fog
     sealed class DiveRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Opacity of the breath bar, eased so that it does not pop in and out.
+        /// </summary>
+        float barAlpha;
+
+        // the bar uses fixed rectangles, so the GUI layout pass is not needed
+        void Awake() { useGUILayout = false; }
+
         void Update()
         {
             Player p = Player.m_localPlayer;
@@ -286,6 +432,7 @@
                 // Out of the water, or with diving off, the depth eases back to 0 at 6 m/s instead
                 // of snapping.
                 diveDepth = Mathf.MoveTowards(diveDepth, 0f, 6f * Time.deltaTime);
+                Breath.Recover(Time.deltaTime);
                 return;
             }
             // Keys are ignored while chat, the inventory, the map or the menu is open; the depth
@@ -306,8 +453,15 @@
             // = 8, so even with MaxDive at 18 the dive stops at 8 m.
             float floor = Mathf.Max(0f, liquid - ground - p.m_swimDepth - 0.6f);
             diveDepth = Mathf.Clamp(diveDepth, 0f, Mathf.Min(MaxDive.Value, floor));
-            // At DiveDrain 4, four stamina points drain per second, scaled by the frame time.
-            if (Submerged(p) && DiveDrain.Value > 0f) p.UseStamina(DiveDrain.Value * dt);
+            Breath.Measure(p);
+            if (Submerged(p))
+            {
+                // Breath pays first. Once it is gone, a DiveDrain of 4 takes four stamina points
+                // per second, scaled by the uncovered part of the frame.
+                float uncovered = Breath.Spend(p, diveDepth, dt);
+                if (uncovered > 0f && DiveDrain.Value > 0f) p.UseStamina(DiveDrain.Value * uncovered);
+            }
+            else Breath.Recover(dt);
         }
 
         void LateUpdate()
@@ -332,10 +486,44 @@
                     fogOn = RenderSettings.fog;
                 }
                 RenderSettings.fog = true;
-                RenderSettings.fogColor = new Color(0.06f, 0.22f, 0.26f);
-                RenderSettings.fogDensity = 0.06f;
+                // The view closes in over the last quarter of the breath and opens again as breath
+                // returns.
+                float strain = Breath.Strain;
+                RenderSettings.fogColor = Color.Lerp(new Color(0.06f, 0.22f, 0.26f), new Color(0.01f, 0.04f, 0.05f), strain);
+                RenderSettings.fogDensity = Mathf.Lerp(0.06f, 0.14f, strain);
             }
             else if (fogged) Restore();
+        }
+
+        // breath bar, low in the middle of the screen
+        void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            if (!BreathBar.Value || Player.m_localPlayer == null
+                || InventoryGui.IsVisible() || Minimap.IsOpen() || Menu.IsVisible())
+            {
+                barAlpha = 0f;
+                return;
+            }
+            float left = Breath.Fraction;
+            // A full supply fades the bar out; anything less fades it in.
+            barAlpha = Mathf.MoveTowards(barAlpha, left < 1f ? 1f : 0f, 3f * Time.unscaledDeltaTime);
+            if (barAlpha <= 0f) return;
+
+            // Sizes are meant for a screen 1080 pixels high and scale with the real height.
+            float scale = Screen.height / 1080f;
+            float width = 260f * scale, height = 10f * scale, edge = 2f * scale;
+            Rect back = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.78f, width, height);
+            Rect fill = new Rect(back.x + edge, back.y + edge, (width - 2f * edge) * left, height - 2f * edge);
+
+            Color saved = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.55f * barAlpha);
+            GUI.DrawTexture(back, Texture2D.whiteTexture);
+            GUI.color = left > Breath.LowMark
+                ? new Color(0.45f, 0.8f, 0.9f, 0.9f * barAlpha)
+                : new Color(0.9f, 0.3f, 0.25f, 0.9f * barAlpha);
+            GUI.DrawTexture(fill, Texture2D.whiteTexture);
+            GUI.color = saved;
         }
 
         // called by the module's OnDisable
@@ -372,6 +560,8 @@
             r.Restore();
             Object.Destroy(r);
         }
+        // Nothing recovers breath without the runner, so a later enable starts with a full supply.
+        Breath.Reset();
         // Zeroing the dive stops DiveIn from widening the swim check once the runner is gone.
         diveDepth = 0f;
         Player p = Player.m_localPlayer;
